Listeners for the ActiveWeather flag can end up with the wrong state. When the weather passes from one core entity to another, each listener is called once per changed entity with that entity's own flag, so the last call can say false while weather is still active. Listeners already present when the systems initialize are not told then about weather that is already on. Each listener should get one call per reactive run, with weather counting as active while any entity carries the flag, and listeners present at initialization should hear of active weather straight away.

The reactive system exists to keep UI listeners in step with one fact: is there active weather or not. At present its Execute answers a narrower question. It loops over the collected core entities and, for each one, calls every listener with e.isActiveWeather. That is the state of one entity, and it matches the overall state only as long as a single entity ever carries the flag.

A handover shows the failure. Say entity A holds the flag, then B receives it, and A loses it in the same frame. Both are collected. If B is visited first, a listener hears true and then false, and it stays on false although B still holds the flag. If A is visited first, it hears false and then true, which ends correctly but with a needless flicker. With the new lines the ActiveWeather group has a count of 1 at that point, so each listener hears a single true in either order.

Spreading the handover over two frames makes it worse, because order no longer matters. In the first frame B gains the flag and listeners hear true. In the second only A is collected, its flag is off, and the present code reports false with B still active. Reading the group gives true both times, since the count is 2 and then 1.

So the value has to come from the whole context, not from the entity that triggered the run. The initializer already asks coreContext.isActiveWeather, and reusing that property in the reactive system would be the shortest route. I prefer the group, because the context property for a unique flag probably insists on at most one holder and raises an error otherwise, and an overlapping handover is exactly when there are two. A count above zero is well defined in every case. I move the initializer to the same reading, so that a listener joining during an overlap gets the same answer as those already there.

Once the value no longer depends on the collected entity, the outer loop has no purpose and one pass over the listeners is enough. I still read the count per listener and not once up front: a callback may change the flag, and today later listeners in the pass see the entity's current value. The check that a listener still has its component stays for the same reason as before. A flag set and cleared within one frame still arrives as a single false, because the entity is collected and the group is empty by the time the system runs.

The second gap is in Initialize. It subscribes to OnEntityAdded and does nothing else, so a listener that joined earlier is not told there. The reactive system can cover this only if it collects a change to the flag. Weather switched on before that system was constructed leaves nothing to collect, and such a listener would sit in its default look until the next change. Going through the present listeners right after the subscription closes that.

The order there matters. I subscribe first and then take the entities as a snapshot, so a listener created from within a callback is handled by the hook and is not in the array being walked. One that loses its component during the walk is skipped. The hook and the walk share one method that stays silent when no entity holds the flag, so a listener joining in calm weather still hears nothing, as today. One cost remains: if the flag is switched on between construction and Initialize, a present listener hears true from the initializer and true again from the first reactive run. The two calls agree, so I accept the repetition instead of keeping a record of what each listener was last told.

The constructors keep their parameters. The shot-fired listener code builds ActiveWeatherUniqueStateListenerSystems from a core context and a UI context, and that call needs no change. I still have to check whether any listener counts calls or relies on the intermediate false during a handover; that seems unlikely for a state callback.

Tests should pin the handover in both orders within one frame, expecting exactly one true, and the overlapping handover across two frames, expecting true in each. Removing the last flag should give one false, as should a set and clear in the same frame. For start-up, a listener and the flag that both exist before the systems are built should yield a true during Initialize, while without the flag there should be no call.

@@ -1,8 +1,9 @@
 /*
- * Keeps UI listeners in step with the ActiveWeather flag, which is read both from core entities
- * and from the core context. A reactive system reports each add or removal of the flag to all
- * listeners. An initializer hooks the listener group in Initialize, so a listener that joins while
- * the weather is active is told at once; TearDown removes that hook.
+ * Keeps UI listeners in step with the ActiveWeather flag. The weather counts as active while any
+ * core entity holds the flag. After an add or removal of the flag a reactive system reports that
+ * state once to all listeners. An initializer tells the listeners present in Initialize and hooks
+ * the listener group, so a listener that joins while the weather is active is told at once;
+ * TearDown removes that hook.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,8 +17,10 @@
     }
     public class NotifyActiveWeatherUniqueStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
+        IGroup<CoreEntity> weatherGroup;
         public NotifyActiveWeatherUniqueStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext) {
             this.uiContext = uiContext;
+            weatherGroup = targetContext.GetGroup(CoreMatcher.ActiveWeather);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
@@ -29,34 +32,39 @@
         }
 
         /// <summary>
-        /// The flag is read when this runs, not when it changed, and a collected entity appears
-        /// only once. So a flag set and cleared in the same frame reaches each listener as a single
-        /// false.
+        /// Tells each listener once per run whether any entity holds the flag, however many
+        /// entities were collected. So weather that passes from one entity to another is reported
+        /// as a single true. The flag is read when this runs, not when it changed, so a flag set
+        /// and cleared in the same frame reaches each listener as a single false.
         /// </summary>
         protected override void Execute (List<CoreEntity> entities) {
-            foreach (var e in entities) {
-                var groupListeners = uiContext.GetGroup(UIMatcher.ActiveWeatherUniqueStateListener);
-                var targets = groupListeners.GetEntities();
-                // The has-check skips a listener that lost its component after the GetEntities
-                // snapshot was taken, for instance during an earlier listener's callback.
-                foreach (var l in targets)
-                    if (l.hasActiveWeatherUniqueStateListener)
-                        l.activeWeatherUniqueStateListener.listener.IsActiveWeatherChanged(e.isActiveWeather);
-            }
+            var groupListeners = uiContext.GetGroup(UIMatcher.ActiveWeatherUniqueStateListener);
+            var targets = groupListeners.GetEntities();
+            // The has-check skips a listener that lost its component after the GetEntities
+            // snapshot was taken, for instance during an earlier listener's callback. The count
+            // is read for each listener, because such a callback may also change the flag.
+            foreach (var l in targets)
+                if (l.hasActiveWeatherUniqueStateListener)
+                    l.activeWeatherUniqueStateListener.listener.IsActiveWeatherChanged(weatherGroup.count > 0);
         }
     }
     public class CallActiveWeatherUniqueStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
-        CoreContext coreContext;
+        IGroup<CoreEntity> weatherGroup;
         IContext<UIEntity> uiContext;
         public CallActiveWeatherUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext) {
-            this.coreContext = coreContext;
+            weatherGroup = coreContext.GetGroup(CoreMatcher.ActiveWeather);
             this.uiContext = uiContext;
         }
 
         public void Initialize() {
             listenerGroup = uiContext.GetGroup(UIMatcher.ActiveWeatherUniqueStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            // Listeners that joined before the hook was set are told here. One that joins during
+            // a callback is not in this snapshot, but the hook reaches it.
+            foreach (var l in listenerGroup.GetEntities())
+                if (l.hasActiveWeatherUniqueStateListener)
+                    TellIfActive(l);
         }
 
         public void TearDown() {
@@ -65,9 +73,13 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            TellIfActive(listener);
+        }
+
+        void TellIfActive(UIEntity listener) {
             // With the flag off no call is made, so a new listener hears nothing until the
             // reactive system reports a change.
-            if (!coreContext.isActiveWeather) return;
+            if (weatherGroup.count == 0) return;
             listener.activeWeatherUniqueStateListener.listener.IsActiveWeatherChanged(true);
         }
     }
